The analog graph only draws sensibly while every reading lies between 0 and the top of its axis. A reading above a fixed top, or any negative reading, is plotted outside the plot area. The line then runs off the top of the control or across the legend row. An "Infinity" entry breaks auto-scaling completely.

Readings outside the fixed range should stay inside the plot area. Auto-scaling should also cover negative readings. Non-finite entries should count as unreadable. The legend should show unreadable entries as blank rather than "NaN".

OnPaint maps every sample to a y coordinate with area.Bottom - value / max * area.Height. The axis always runs from 0 to max. With a fixed top, as in the default constructor's 1023, max is fixedMax. With fixedMax 0 it is the largest non-NaN value, but never below 1. Nothing stops a value from lying outside 0..max. The mapping then simply produces a coordinate outside the area rectangle. Below the area sits the legend, drawn at area.Bottom + 2, and to its left, just above area.Bottom, sits the "0" axis label. The top of the area is 4 px from the control edge.

Take a control 200 px high. The area then runs from y 4 to y 182, a height of 178. On the default 0..1023 axis, a reading of -100 maps to 182 + 100 / 1023 * 178, about 199.4. That puts the line straight through the legend text. A reading of 1500 maps to 182 - 1500 / 1023 * 178, about -79. The line leaves the control at the top and comes back down for the next sample. In auto mode it is worse, because the top adapts but the bottom does not. Readings of -3 and 5 give max 5, and -3 lands at 182 + 0.6 * 178, about 288.8, nowhere near the visible control. A subclass that picks fixedMax 0 and feeds signed numbers cannot show them at all.

The second weakness is in SetData. double.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "-Infinity". The comment there only promises that unparsable text becomes NaN, so infinities go into the history as ordinary values. In auto mode max becomes infinity and every finite point maps to the bottom. The infinite point itself gives infinity divided by infinity, which is NaN, as a coordinate. The top label prints the infinity symbol. Passing NaN or out-of-range float coordinates to GDI+ probably makes DrawLines fail during painting. In fixed mode an infinite or merely enormous value maps to an infinite float, with the same risk.

I want three things. Non-finite entries become NaN at parse time, exactly like unparsable ones. That keeps the position-to-series rule intact and lets the existing NaN skipping handle them. Auto mode gets a real lower bound. Fixed mode pins out-of-range readings to the nearest edge of the area.

For auto mode the lower bound is the smallest finite value, but never above 0. That mirrors the existing upper rule of "largest value, never below 1". A history of non-negative readings therefore keeps exactly the 0..max axis it has today. The same finite-value list feeds both bounds. DefaultIfEmpty(0) for the minimum and DefaultIfEmpty(1) for the maximum keep the all-NaN case at 0..1, as before. The range max - min is always positive: with fixedMax set it is fixedMax, and otherwise max is at least 1 and min at most 0. So the division cannot fail.

For fixed mode I considered two options. One is clipping the graphics to the area. The other is clamping the coordinate. Clipping hides the bad part of the line, but it does not help with an infinite or huge float coordinate, which GDI+ still has to process. It also cuts half of the 2 px pen along the top and bottom edges, so a reading exactly at fixedMax would look thinner. Clamping the double y into area.Top..area.Bottom before the float cast removes both problems. It also shows a saturated reading the way a scope does, as a line sitting on the edge. The legend still prints the real number, so no information is lost. Changing the fixed axis itself to stretch was not an option. A fixed top exists precisely so the axis does not jump around.

The bottom axis label has to follow the new lower bound. It becomes min.ToString("0"). In fixed mode min is 0, so the text stays "0". In auto mode with non-negative data it is also "0". The top label keeps max.ToString("0") unchanged.

The legend currently prints last[s].ToString() for any present entry, and for an unreadable one that is "NaN". Infinities will now also become NaN. Printing "NaN" next to a colour, while a series missing from the last sample prints as "A3=", is inconsistent. So a NaN entry gets the same blank. This is the one difference a viewer notices in the legend. Finite values print as before.

Redone with the new lines, the auto example becomes: min -3, max 5, range 8. The -3 reading sits at 182, 5 sits at 4, and 0 sits at 182 - 3 / 8 * 178, about 115.25. The fixed example keeps 0..1023. The 1500 reading is pinned to y 4 and -100 to y 182, so neither reaches the legend row. A history of ordinary readings between 0 and 1023 maps to exactly the same points as now, because min is 0 and range equals max.

Some comments go stale and must change. These are the parse comment in SetData, the scaling comment above max, the point-position comment, the legend comment, the fixedMax parameter description and the file header's summary of OnPaint. The header currently says nothing about out-of-range values, and the parameter text says 0 scales to "the largest value seen", which no longer describes the bottom. Callers are unaffected. The window only constructs the default control, sets its VMRuntimePackage and calls SetData and ResetData. PerformanceMonitorControl derives from the class and probably uses the protected constructor, whose signature stays the same.

A test should pin down several cases. With the default constructor, SetData with "1500:-100" followed by a paint must produce points inside the area rectangle. A history of "0.2" and "0.5" with fixedMax 0 must still give the 0..1 axis. "-3" and "5" in auto mode must give a bottom label of "-3". An "Infinity" entry must leave the axis at its normal top, draw nothing for that position and show a blank legend value.

@@ -2,7 +2,8 @@
  * Keeps a rolling history of one debugger expression's values and draws it as one coloured line
  * per value position. SetData parses each batch into a double array and appends it to the samples
  * list, dropping the oldest entry past MaxSamples, then invalidates. OnPaint redraws the grid, the
- * axis labels, each series and a legend of the newest values from that list. ResetData empties the
+ * axis labels, each series and a legend of the newest values from that list, pinning values that
+ * fall outside a fixed axis to its nearest edge. ResetData empties the
  * list so the control shows its waiting text again. The protected constructor lets a subclass pick
  * another expression, caption and axis top.
  */
@@ -40,7 +41,8 @@
 
 		public AnalogGraphControl() : this("@ReportAnalog", "A", 1023) { }
 
-		/// <param name="fixedMax">top of the value axis; 0 scales it to the largest value seen</param>
+		/// <param name="fixedMax">top of the value axis, whose bottom is then 0; 0 scales the axis to
+		/// the values seen, reaching below 0 when a value is negative</param>
 		protected AnalogGraphControl(string expressionName, string caption, double fixedMax)
 		{
 			this.expressionName = expressionName;
@@ -58,10 +60,12 @@
 			// A missing expression (index -1) or an empty value adds no sample, so the history
 			// only holds real readings.
 			if (idx == -1 || string.IsNullOrEmpty(e.GetExpressionValue(idx))) return;
-			// An unparsable entry becomes NaN rather than being dropped, so position s still
-			// belongs to series s. The invariant culture makes "1.5" parse the same on any locale.
+			// An unparsable or non-finite entry becomes NaN rather than being dropped, so position
+			// s still belongs to series s. "Infinity" parses successfully but would turn an
+			// auto-scaled axis into infinity and its points into NaN, so it counts as unreadable.
+			// The invariant culture makes "1.5" parse the same on any locale.
 			double[] values = e.GetExpressionValues(idx)
-				.Select(s => double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) ? v : double.NaN)
+				.Select(s => double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) && !double.IsInfinity(v) ? v : double.NaN)
 				.ToArray();
 			samples.Add(values);
 			if (samples.Count > MaxSamples) samples.RemoveAt(0);
@@ -89,9 +93,14 @@
 				using (Brush b = new SolidBrush(ForeColor)) g.DrawString("Waiting for " + expressionName + " ...", Font, b, area.Left, area.Top);
 				return;
 			}
-			// With fixedMax 0 the top is the largest non-NaN value but never below 1.
-			// DefaultIfEmpty covers an all-NaN history, and values 0.2 and 0.5 give a top of 1.
-			double max = fixedMax > 0 ? fixedMax : Math.Max(1, samples.SelectMany(s => s).Where(v => !double.IsNaN(v)).DefaultIfEmpty(1).Max());
+			// With fixedMax set the axis runs from 0 to fixedMax. With fixedMax 0 it runs from the
+			// smallest non-NaN value, but never above 0, to the largest, but never below 1.
+			// DefaultIfEmpty covers an all-NaN history, values 0.2 and 0.5 give 0..1 and values -3
+			// and 5 give -3..5. The range is therefore always positive.
+			var finite = samples.SelectMany(s => s).Where(v => !double.IsNaN(v)).ToList();
+			double min = fixedMax > 0 ? 0 : Math.Min(0, finite.DefaultIfEmpty(0).Min());
+			double max = fixedMax > 0 ? fixedMax : Math.Max(1, finite.DefaultIfEmpty(1).Max());
+			double range = max - min;
 			// Uses the longest sample, so a change in entry count keeps every line.
 			int series = samples.Max(s => s.Length);
 			// For example, a 398 px wide area gives dx = 398 / 199 = 2, which puts sample 199 on
@@ -100,7 +109,7 @@
 			using (Brush text = new SolidBrush(ForeColor))
 			{
 				g.DrawString(max.ToString("0"), Font, text, 0, area.Top);
-				g.DrawString("0", Font, text, 0, area.Bottom - Font.Height);
+				g.DrawString(min.ToString("0"), Font, text, 0, area.Bottom - Font.Height);
 				float legendX = area.Left;
 				for (int s = 0; s < series; s++)
 				{
@@ -111,9 +120,14 @@
 						// Missing or NaN points are skipped, so the line joins straight across
 						// such gaps.
 						if (s >= samples[i].Length || double.IsNaN(samples[i][s])) continue;
-						// For example, 511.5 with a top of 1023 lands half the area height above
-						// the bottom.
-						points.Add(new PointF(area.Left + i * dx, (float)(area.Bottom - samples[i][s] / max * area.Height)));
+						// Positions are measured from the bottom of the axis, for example 511.5 on
+						// a 0..1023 axis lands half the area height above the bottom. A value
+						// outside a fixed axis, such as 1500 or -100 against 0..1023, is pinned to
+						// the nearest edge, so it cannot run over the axis numbers or the legend
+						// and a huge value cannot give GDI+ an infinite coordinate.
+						double y = area.Bottom - (samples[i][s] - min) / range * area.Height;
+						y = Math.Max(area.Top, Math.Min(area.Bottom, y));
+						points.Add(new PointF(area.Left + i * dx, (float)y));
 					}
 					using (Pen p = new Pen(col, 2))
 					{
@@ -124,8 +138,8 @@
 					}
 					double[] last = samples[samples.Count - 1];
 					// Shows the newest sample, for example "A0=512" with several series or "A=512"
-					// with one. A series the last sample lacks shows "A3=".
-					string label = caption + (series > 1 ? s.ToString() : "") + "=" + (s < last.Length ? last[s].ToString() : "");
+					// with one. A series the last sample lacks, or holds as unreadable, shows "A3=".
+					string label = caption + (series > 1 ? s.ToString() : "") + "=" + (s < last.Length && !double.IsNaN(last[s]) ? last[s].ToString() : "");
 					using (Brush b = new SolidBrush(col)) g.DrawString(label, Font, b, legendX, area.Bottom + 2);
 					legendX += g.MeasureString(label, Font).Width + 6;
 				}
